The menu tests cover each control only one way. Settings are reached only from the main menu, so nothing shows what Back does when settings are opened from the pause menu. Nothing checks that a game started after Restart begins with a clean tally. The second speed button, Space after the pause button, and leaving a tooltip before it appears are never exercised. The camera test never shows that opposite keys undo a move, or that scrolling past 140 or 90 stops there. Close these gaps so regressions in those paths show up.

The suite drives everything through Play: text commands like "click", "key", "hover", "wait" and "scroll", then a "look" that prints the scene so the tests can search it. That is cheap to extend. Every new case can follow the same shape, a chain of commands and then a check for a fragment of the printed text or a transform value. Nothing new needs to be called beyond what the file already uses.

Settings first. The menu test opens settingsButton from the main menu, flips vfxToggle and checks that backButton leads back there. Later it opens the pause menu with Escape and lists continueButton, restartButton, settingsButton and exitGameButton. It never presses that settingsButton. If Back from pause-opened settings dropped the player on the main menu, or the toggle lost its state between the two entry points, nothing would fail. I want one pass through that path, and it fits cleanly after the line where Continue brings the HUD back.

Before that point the toggle has been switched to off. I also want it flipped on and off once more on the main-menu settings page. That shows the button really toggles, rather than only moving one way from its default, and it leaves it off again so the later steps start from a known state. Then Escape and settingsButton from the pause menu should print "button vfxToggle off\n  button backButton" with no continueButton. Back should print the pause menu's "button continueButton\n  button restartButton", with neither newGameButton nor vfxToggle. Continue then has to bring the HUD back, so the restart block that follows starts from the same state as before.

Restart gets its own test rather than another step in the long one. After Restart the menu test ends with play.game.Run("click exitGameButton") returning false, and I do not want to disturb what that click lands on. The new test starts a game, waits five seconds, grabs Play.Villagers[0], then restarts from the pause menu with a zero wait. The main menu should be back and the old villager should compare false, as the existing test already relies on. Then a second newGameButton must show the HUD with "Healthy: 30", "Infected: 0" and "Dead: 0", the same strings the first test checks, and Play.Villagers.Length must be 30 again. The point is that the tally is rebuilt along with the village, not carried over.

For speed, the existing test reaches timescale 2 only through Alpha2. speedButton2 is never clicked, although speedButton1 and speedButton3 are. Its comment also says that Space restores the last speed, but the only place Space follows the pause button is not checked that way: after "click pauseButton" the next step is speedButton1. I append two checks after the last line. At that point the game is paused with 2 as the last speed. speedButton2 should then print "timescale 2". Then speedButton3 followed by pauseButton gives "timescale 0", and a single Space must give "timescale 4". If the pause button did not record the speed, Space would probably fall back to 1, and the check would show it.

For tooltips, the current test hovers speedButton3 and waits 0.3 s. Nothing shows what happens if the pointer leaves before that delay. I add a step before the first hover: "hover speedButton3", "leave speedButton3", "wait 0.3", "look" should still show the cleared form, text tooltipText "" at alpha 0.00. That is the same fragment the test already expects after a leave. This should not disturb the later assertions. The later hover of speedButton3 waits its own 0.3 s, and box.position.x is read after that.

The tooltip test also ends while the plague button's tooltip is still fully visible, with crossFadeAlpha at 1. So leaving that button and then going back to a right-hand element is never checked. Once the box has moved to 60 + 160 = 220 for newPlagueButton1, it must return to 1240 − 160 − 240 = 840 when speedButton3 is hovered again. If it stayed at 220, the side selection would only work on the first hover. I add a leave of newPlagueButton1 that must clear the text again. Then a fresh hover of speedButton3 must show "Fastest" and put box.position.x back at 840.

The camera test moves only forward with W and sideways with D. It never shows that S and A move the opposite way by the same amount. I record camera.position before any other command. Then "key W 1", "key S 1" must bring z back to the start, and "key D 1", "key A 1" must bring x back, with y unchanged, all to whole units as the file's checks of z and distance use. Doing this first matters. Because the camera ends where it began, the following "key W 1" still lands on −38 as the existing assertion expects. If I put it after the Shift+D run, the camera would probably sit on its distance clamp of 300 and the reversal would not be symmetric. Vector3 is a struct, so start is a copy and does not follow the transform.

Scrolling is what the test name calls clamped. Today a scroll of 100 leaves the height at 140, and a scroll of −100 leaves it at 90. Those two values are probably the upper and lower bounds, not simply where a 100-unit scroll happens to land. If they are limits, three times the scroll must land on the same heights: "scroll 300" then 140, and "scroll -300" then 90, each after the same 2 s settle and to one decimal place. If a future change removed the clamp, "scroll 300" would land above 140 and the new check would catch it. The existing checks at 100 would not, if 140 still happened to be the natural result.

Take the scroll case as a worked example. Today, after "scroll -100", "wait 2", the test reads 90 and stops. With the new lines it goes on to "scroll 300", "wait 2", which should read 140 again. Then "scroll -300", "wait 2" should read 90. The speed case works the same way. Today the last check leaves timescale 0 and the test ends. Afterwards "click speedButton2" reads "timescale 2", pauseButton after speedButton3 reads "timescale 0", and "key Space" reads "timescale 4".

I considered splitting the settings-from-pause path into its own test as well. But it needs the toggle already set from the main menu to show that the state carries across, and the long menu test already builds that state. Putting it inside that test also keeps the order of everything after it intact. The restart tally is different, because it needs no earlier state, so a separate test is clearer there.

None of this loosens an existing assertion. Every original Assert stays as it is and in the same order relative to the commands before it. The inserted steps leave the game in the state the next original step expects: settings closed and HUD shown before the restart block, camera back at its start before the W run, the tooltip cleared and re-hovered after the final alpha check. The header comment at the top of the file lists what the suite walks through, so it should now name settings from both menus, the fresh tally after restart, and the clamped turning and scrolling. New comments beside each case say what the commands are meant to show, in the style the file already uses.

What these tests pin down, then, is this. Back returns to whichever menu opened settings, and the toggle state is shared. A new game after Restart starts at Healthy 30, Infected 0, Dead 0. speedButton2 gives 2, and Space after the pause button resumes the earlier speed. A tooltip left early never shows, and the box returns to the right side at 840. Opposite keys cancel out. Heights of 140 and 90 hold under larger scrolls.

@@ -1,6 +1,7 @@
 /*
  * Walks the menus through Play commands and checks the printed scene: starting a game, the fade,
- * settings, pause and restart, speed controls, tooltips and camera movement.
+ * settings from the main and pause menus, pause and restart with a fresh tally, speed controls,
+ * tooltips and camera movement, turning and scrolling up to its clamps.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,27 @@
         }
 
         [Fact]
+        public void RestartDuringPlayStartsAFreshTallyOnTheNextNewGame()
+        {
+            var play = new Play();
+            play.Run("click newGameButton", "wait 5");
+            var villager = Play.Villagers[0];
+
+            // Restart from the pause menu returns to the main menu. The next new game starts with
+            // the whole village healthy again, as the first game did.
+            var restarted = play.Run("key Escape", "click restartButton", "wait 0", "look");
+            Assert.Contains("[MainMenuCanvas]", restarted);
+            Assert.False(villager);
+
+            var fresh = play.Run("click newGameButton", "look");
+            Assert.Contains("[HUDCanvas]", fresh);
+            Assert.Contains("healthyText \"Healthy: 30\"", fresh);
+            Assert.Contains("infectedText \"Infected: 0\"", fresh);
+            Assert.Contains("deadText \"Dead: 0\"", fresh);
+            Assert.Equal(30, Play.Villagers.Length);
+        }
+
+        [Fact]
         public void MenuFadesInAndEscapeContinueSettingsRestartAndExitWork()
         {
             var play = new Play();
@@ -41,6 +63,9 @@
             Assert.Contains("slider musicSlider 0\n  slider fxSlider 0\n  button vfxToggle on\n  button backButton", settings);
             Assert.DoesNotContain("newGameButton", settings);
             Assert.Contains("button vfxToggle off", play.Run("click backButton", "click settingsButton", "look"));
+            // The toggle flips both ways and is left off for the pause menu's settings below.
+            Assert.Contains("button vfxToggle on", play.Run("click vfxToggle", "look"));
+            Assert.Contains("button vfxToggle off", play.Run("click vfxToggle", "look"));
 
             // Escape during play opens the pause menu with four buttons and hides the HUD. A
             // second Escape closes the menu, and Continue brings the HUD back.
@@ -50,6 +75,17 @@
             Assert.DoesNotContain("[HUDCanvas]", playing);
             Assert.DoesNotContain("[MainMenuCanvas]", play.Run("key Escape", "look"));
             Assert.Contains("[HUDCanvas]", play.Run("key Escape", "click continueButton", "look"));
+
+            // Settings opened from the pause menu keep the toggle as it was left on the main menu,
+            // and Back returns to the pause menu rather than to the main menu.
+            var pausedSettings = play.Run("key Escape", "click settingsButton", "look");
+            Assert.Contains("button vfxToggle off\n  button backButton", pausedSettings);
+            Assert.DoesNotContain("continueButton", pausedSettings);
+            var backToPause = play.Run("click backButton", "look");
+            Assert.Contains("button continueButton\n  button restartButton", backToPause);
+            Assert.DoesNotContain("newGameButton", backToPause);
+            Assert.DoesNotContain("vfxToggle", backToPause);
+            Assert.Contains("[HUDCanvas]", play.Run("click continueButton", "look"));
 
             var tooltips = Object.FindObjectsOfType<TooltipCanvas>();
             var villager = Play.Villagers[0];
@@ -84,6 +120,12 @@
             Assert.Contains("timescale 4", play.Run("key Alpha3", "look"));
             Assert.Contains("timescale 1", play.Run("key Alpha1", "look"));
             Assert.Contains("timescale 0", play.Run("key Space", "key Alpha2", "key Space", "look"));
+
+            // The middle button matches its key, and Space after the pause button resumes at the
+            // speed chosen before it rather than at 1.
+            Assert.Contains("timescale 2", play.Run("click speedButton2", "look"));
+            Assert.Contains("timescale 0", play.Run("click speedButton3", "click pauseButton", "look"));
+            Assert.Contains("timescale 4", play.Run("key Space", "look"));
         }
 
         [Fact]
@@ -92,6 +134,10 @@
             var play = new Play();
             play.Run("click newGameButton");
             var box = Object.FindObjectsOfType<TooltipCanvas>().Single().tooltipBox;
+
+            // Leaving before the delay is up shows nothing at all.
+            Assert.Contains("text tooltipText \"\" alpha 0.00",
+                play.Run("hover speedButton3", "leave speedButton3", "wait 0.3", "look"));
 
             // The tooltip shows "Fastest" after 0.3 s with the box at x 840. Leaving the button
             // clears it to empty text at alpha 0.
@@ -107,6 +153,12 @@
             Assert.True(box.GetComponent<Image>().crossFadeAlpha < 0.5f);
             play.Run("wait 0.3");
             Assert.Equal(1, box.GetComponent<Image>().crossFadeAlpha);
+
+            // Leaving the plague button clears it in the same way, and the speed button then puts
+            // the box back on the right at x 840.
+            Assert.Contains("text tooltipText \"\" alpha 0.00", play.Run("leave newPlagueButton1", "wait 0.3", "look"));
+            Assert.Contains("text tooltipText \"Fastest\"\n", play.Run("hover speedButton3", "wait 0.3", "look"));
+            Assert.Equal(1240 - 160 - 240, box.position.x);
         }
 
         [Fact]
@@ -114,6 +166,15 @@
         {
             var play = new Play();
             var camera = Camera.main.transform;
+            // Each opposite key undoes a second of movement, bringing the camera back to where it
+            // started before the moves below.
+            var start = camera.position;
+            play.Run("key W 1", "key S 1");
+            Assert.Equal(start.z, camera.position.z, 0);
+            play.Run("key D 1", "key A 1");
+            Assert.Equal(start.x, camera.position.x, 0);
+            Assert.Equal(start.y, camera.position.y, 0);
+
             // One second of W puts z at -38, and one second of Shift+W moves it a further 60, to
             // 22. Ten seconds of Shift+D leave the camera 300 from the origin.
             play.Run("key W 1");
@@ -135,6 +196,13 @@
             Assert.Equal(140, camera.position.y, 1);
             play.Run("scroll -100", "wait 2");
             Assert.Equal(90, camera.position.y, 1);
+
+            // Scrolling three times as far either way goes no further than those heights, which
+            // are the clamps.
+            play.Run("scroll 300", "wait 2");
+            Assert.Equal(140, camera.position.y, 1);
+            play.Run("scroll -300", "wait 2");
+            Assert.Equal(90, camera.position.y, 1);
         }
     }
 }
